Every ribbon button and pulldown must ship two embedded pictures: the full-size icon and a separate "_mini" version. If the small one is absent, building the ribbon stops with a "not found" exception, even though a perfectly usable large icon is there. Adding a command therefore means drawing and embedding the same picture twice.

Let a button be defined with only its large icon, and give it a small icon made from that picture. Where a "_mini" picture is embedded, it must still be the one used. A missing large icon must keep failing with the same message.

Both places that build button data do the same two things: they set LargeImage from the image name plus ".png" and Image from the image name plus "_mini.png". Both go through GetImageResource, which opens the manifest stream and throws when it is null. That method cannot tell an essential picture from one that could be worked out from another, so a missing small icon is treated exactly like a missing large one.

The strictness makes sense for the large icon, because nothing else can stand in for it and the full resource name in the message points straight at the mistake. For the small icon it is harsher than it needs to be: by then the large picture is already decoded and shows the same thing. The exception comes out of the construction of the button data, and the initializer calls CreateRibbonPanelDocumentation directly, so one absent "_mini" file probably costs the user the rest of the panel as well.

I want the fallback in one place, since the push button and the pulldown need the same rule. SetButtonImages takes a ButtonData, the Revit base type that PushButtonData and PulldownButtonData share and that carries both image properties. Putting the fallback in each builder would repeat the rule and let the two drift apart. Reusing the large picture unscaled as Image would be shorter still, but Revit expects a small picture there and an oversized one may spoil the layout.

GetImageResource gains an isRequired parameter that defaults to true. Only the "_mini" request passes false and gets null back instead of an exception. Catching the exception in the helper would also work, but the method throws a plain Exception, so a catch would swallow decoding failures along with absent files. With the flag, a "_mini" picture that is present but corrupt still surfaces its own error. The return type narrows from ImageSource to BitmapSource, because TransformedBitmap needs a bitmap as its source; BitmapFrame already is one, and assigning it to the image properties remains valid.

Take an image name ending in "PlaceOnSheet" with only "PlaceOnSheet.png" embedded, 32 by 32 pixels at 96 dpi. Today LargeImage is set, then the request for "PlaceOnSheet_mini.png" finds a null stream and throws a message ending in "PlaceOnSheet_mini.png not found". Under the new code the same request returns null, the scale comes out as 16 / 32 = 0.5, and Image becomes a 16 by 16 version. If "PlaceOnSheet_mini.png" is embedded, its frame is used as before and no scaling takes place.

I compute the scale from Width and Height, which WPF reports in device-independent units, and not from the pixel counts. A 64 pixel icon saved at 192 dpi has a Width of 32, so it also gets 0.5 and ends up with 32 pixels, which should still display as 16 units because the transform probably keeps the source resolution. Dividing by the longer side preserves the proportions: a 32 by 24 picture at 96 dpi becomes 16 by 12. A large icon under 16 units would be enlarged, which seems acceptable for something meant to be the big picture.

The large icon is read first, as it is now, so when both files are absent the message still names the ".png" resource and not the "_mini.png" one. The text of that message does not change. The comment about failing loudly has to be narrowed to required images, and the naming convention for the two files moves next to the helper that now applies it, along with the fallback.

A test should pin down three cases: both pictures present, where Image has the dimensions of the "_mini" file; only the large one present, where Image measures 16 on its longer side and nothing is thrown; and the large one absent, where the exception still carries the full resource name followed by "not found". The helpers are private, so such a test probably has to go through the ribbon construction or use reflection. A quick look at the scaled icon inside Revit is also worthwhile, since reduced fine lines can blur.

@@ -48,19 +48,41 @@
             PushButtonData button = new PushButtonData(idButton, buttonName, typeof(T1).Assembly.Location,
                 typeof(T1).FullName) { ToolTip = buttonToolTip, AvailabilityClassName = typeof(T2).FullName };
 
-            // For an image name such as "valvania.documentation.schedule.PlaceOnSheet", the large
-            // icon is read from "…PlaceOnSheet.png" and the small one from
-            // "…PlaceOnSheet_mini.png".
-            button.LargeImage = GetImageResource(imageName + ".png");
-            button.Image = GetImageResource(imageName + "_mini.png");
+            SetButtonImages(button, imageName);
 
             return button;
         }
 
         /// <summary>
-        /// Reads an image embedded in this assembly and decodes it into a WPF image source.
-        /// </summary>
-        private static ImageSource GetImageResource(string relativePath)
+        /// For an image name ending in "PlaceOnSheet", the large icon is read from
+        /// "…PlaceOnSheet.png" and must exist. The small one is read from
+        /// "…PlaceOnSheet_mini.png" or, without that file, scaled from the large one.
+        /// </summary>
+        private static void SetButtonImages(ButtonData button, string imageName)
+        {
+            BitmapSource largeImage = GetImageResource(imageName + ".png");
+
+            button.LargeImage = largeImage;
+            button.Image = GetImageResource(imageName + "_mini.png", false) ?? CreateSmallImage(largeImage);
+        }
+
+        /// <summary>
+        /// Fits the longer side of an icon to the 16 units of a small ribbon image.
+        /// </summary>
+        private static BitmapSource CreateSmallImage(BitmapSource largeImage)
+        {
+            const double smallImageSize = 16;
+
+            double scale = smallImageSize / Math.Max(largeImage.Width, largeImage.Height);
+
+            return new TransformedBitmap(largeImage, new ScaleTransform(scale, scale));
+        }
+
+        /// <summary>
+        /// Reads an image embedded in this assembly and decodes it into a WPF image source. An
+        /// image that is not required gives null when it is missing.
+        /// </summary>
+        private static BitmapSource GetImageResource(string relativePath, bool isRequired = true)
         {
             Assembly assembly = typeof(RibbonCreatorService).Assembly;
 
@@ -70,15 +92,20 @@
             // removed, followed by ".Resources.Images.ButtonImages." and the relative path.
             Stream stream = assembly.GetManifestResourceStream($"{assemblyName?.Remove(assemblyName.Length - 5)}.Resources.Images.ButtonImages.{relativePath}");
 
-            // A missing resource fails loudly with the full resource name in the message rather
-            // than leaving the button without an icon.
+            // A missing required resource fails loudly with the full resource name in the message
+            // rather than leaving the button without an icon.
             if (stream == null)
             {
+                if (!isRequired)
+                {
+                    return null;
+                }
+
                 string message = $"{assemblyName?.Remove(assemblyName.Length - 5)}.Resources.Images.ButtonImages.{relativePath} not found";
                 throw new Exception(message);
             }
 
-            ImageSource image = BitmapFrame.Create(stream);
+            BitmapSource image = BitmapFrame.Create(stream);
 
             return image;
         }
@@ -165,8 +192,7 @@
             PulldownButtonData item = new PulldownButtonData(id, name);
             item.ToolTip = toolTip;
 
-            item.LargeImage = GetImageResource(imageName + ".png");
-            item.Image = GetImageResource(imageName + "_mini.png");
+            SetButtonImages(item, imageName);
 
             return item;
         }
